On touch devices the zoom panel offers only one quick jump, the "100%" reset button. Reaching another common level such as 50%, 150% or 200% means dragging the zoom bar and watching the percent label. We want a small row of preset buttons for the usual zoom levels. Each should appear only if the current zoom range allows it, and 100% must always stay as the reset. The button for the level already in effect should look different. The zoom bar must still leave room for the whole row, including when the panel is resized before the buttons have been laid out.

Today the panel is a horizontal StackLayout with three parts: the percent label, the ZoomCustomView, and, only when `InputTypeManager.bTouchPressent` is true, an inner StackLayout holding the single `_Zoom100Button`. That button's click goes to `zoom100_Click`, which calls `SetZoom(100)`, the same thing the center key does. A touch user who wants any level other than 100% has to drag the bar. The bar maps the touch fraction linearly onto the range and truncates, so hitting an exact round level such as 150 by finger is fiddly. The panel already has a spot on the right for buttons, so quick-jump presets are the natural extension of what is there.

The plan is to replace the lone reset button with a row of preset buttons built from a small fixed table of levels: 50, 75, 100, 150 and 200. The inner panel keeps its `LayoutOptions(LayoutAlignment.End, true)` placement. Each button is made in a loop and labelled with the level followed by "%". That gives exactly "100%" for the reset, so the existing button text is unchanged. The button's `_FormsMyControlHelper.Click` is wired through an anonymous method that calls a common handler with that button's level. I use `delegate { ... }` without a parameter list because it converts to whatever parameterless signature `Click` has today, just as the method group `zoom100_Click` does. I copy the loop variable into a local before capturing it, so each closure holds its own level.

A preset only makes sense if the zoom code can actually reach it. Each level is therefore checked against `UIC.Actions.Items.ZoomIn.ZoomMin` and `ZoomMax`, which the file already reads in `OnZoomTouch`. Levels outside the range are skipped. The one exception is 100. The center key sets 100 unconditionally and the old button did the same, so 100 is always offered to keep the reset. If the range runs from 50 to 200, as the example in the touch comment assumes, all five buttons appear. A range of 50 to 150 would drop 200 and keep the other four.

The shared click handler calls `SetZoom(level)` and then `UpdateValue()`. This mirrors what the queued work in `OnZoomTouch` already does after a drag. The label, the zoom view and the preset marking are refreshed as soon as a preset is pressed, without depending on some outside caller to invoke `UpdateInformation`. For the 100% button this only adds the refresh. The zoom it sets is still 100, so it behaves like the old reset. After destroy, `UpdateValue` still returns early because `_ZoomView` is null, as before.

Marking the active preset happens inside `UpdateValue`, next to the line that sets `_ZoomView.Value`. I compare each preset's level with the `zoom` just read from `GetZoom`. The matching button gets a reduced `Opacity`, a plain Xamarin.Forms property, and every other button goes back to 1. I avoid adding anything to `TextButtonView`, because its API beyond `Text`, `FontSize`, `Margin`, `Width` and the click helper is not something this file relies on. Dimming also fits the meaning: pressing the active preset would change nothing. The loop sits inside the existing lock and the `_ZoomView != null` branch, so a destroyed panel skips it like the rest of the method.

Why not use `OsdOnKeypress` for keyboard preset jumps as well? The keyboard side already has step keys and a center reset. The keys this file handles are Left, Right, Center and Escape, and taking over any of them would change existing behaviour. The task is about touch users, so the keyboard switch stays as it is. The old comment there said keyboard users reset with the center key. The new comment says keyboard users step with left and right and reset with the center key, which is still true.

The part that needs more care is the width of the zoom bar. `_View_SizeChanged` subtracts `_ButtonWidthAndSpace` from the available width. That value is computed once, while it is still zero, as `_Zoom100Button.Width + _Zoom100Button.Margin.HorizontalThickness`. With several buttons it has to become the sum of all button widths and their margins, plus the spacing between them. I give the inner panel an explicit `Spacing` of `UIC.Dimentions.ToolBarButtonDiv`. That is the same value the handler already stores in `_Div`, which was assigned but never used. The gap count is one less than the number of buttons, so the measurement adds `_Div * (count - 1)`.

There is also a flaw in the present measurement that the row would make worse. A Xamarin.Forms view reports a `Width` of -1 until it is first laid out. If the outer layout raises `SizeChanged` before the button has its own bounds, the cached share becomes -1 with zero margins. It is not zero, so it is never measured again. For example, with a layout width of 600, a zoom view at X 80 and right padding 10, the present lines give 600 - 80 - (-1) - 10 = 511. Once the button really is 60 wide, the correct figure is 450. The bar is 61 units too wide for good and crowds the button.

In the new measuring helper, any button whose `Width` is not yet positive makes the whole result zero. `_View_SizeChanged` keeps its "measure while zero" test, so the share is measured again on the next size change instead of being frozen at a wrong value. With three buttons each 60 wide, no margins and a spacing of 8, the share becomes 60 * 3 + 8 * 2 = 196. For the 600 / 80 / 10 case the bar then gets 600 - 80 - 196 - 10 = 314, before the `ToolBarVolumeMaxWidth` cap is applied as before.

The non-touch case changes slightly too. Today `_Zoom100Button` is created in the field initializer even when it is never added to the layout, so its -1 width leaks into the calculation and widens the bar by one unit. Under the new lines no buttons exist without touch input. The helper returns zero and the bar gets exactly width minus X minus right padding. I treat this as part of fixing the measurement rather than a separate behaviour. Re-checking the zero share on each size change costs only a loop over an empty list.

The field `_Zoom100Button` goes away. It is private, and the only outside uses of the class are `ShowBottomPanel<OSDZoom>()` and a test asserting that the bottom panel is an `OSDZoom`. Neither touches its members, so both keep working. The new list needs `System.Collections.Generic`, so that import goes in next to `System.Linq`. Several comments become false and have to be updated: the file header that describes a single "100%" reset button, the doc on `_ButtonWidthAndSpace` that speaks of the reset button, and the "measured once" remark in the size handler. Comments that remain true, such as the sizing example and the key-handling doc, stay unchanged.

Tests should pin down several things. First, with touch input the row holds exactly the in-range presets, with 100 present even when it lies outside the range. Second, pressing a preset sets that zoom and immediately updates the percent label to "N%". Third, after `UpdateValue` only the button matching the current zoom has the reduced opacity. Fourth, a size change that arrives while a button still reports width -1 leaves the share at zero, and a later one produces the summed width. Fifth, without touch input the zoom view's `WidthRequest` equals the layout width minus its X and right padding, capped at `ToolBarVolumeMaxWidth`.

A few edge cases remain. If the zoom range is narrow enough that only 100 survives, the row is one button with no spacing added, which is the old layout. If the current zoom matches no preset, for example 113 after a drag, every button is shown at full opacity. If the panel is destroyed while a click is being handled, `SetZoom` still runs, as the old reset did, but `UpdateValue` does nothing because `_ZoomView` has already been nulled under the lock.

@@ -1,6 +1,7 @@
 /*
  * Shows a bottom OSD panel for video zoom: a percent label, a draggable ZoomCustomView and, on
- * touch devices only, a "100%" reset button. Dragging maps the touch fraction onto the zoom range
+ * touch devices only, a row of preset buttons for common zoom levels ("100%" among them, acting as
+ * the reset); the preset matching the current zoom is dimmed. Dragging maps the touch fraction onto the zoom range
  * and applies it on the UI thread, and UpdateValue reads the current zoom back into the label and
  * view. Size changes stretch the zoom view over the remaining width, capped at
  * ToolBarVolumeMaxWidth. OnDestroy nulls _ZoomView under the lock, after which queued updates and
@@ -9,6 +10,7 @@
 using PriroRel.Code;
 using PriroRel.MyViews;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UIC.Actions;
 using UIC.Helpers;
@@ -20,14 +22,28 @@
     {
         Xamarin.Forms.StackLayout _MainLayout = new Xamarin.Forms.StackLayout();
         /// <summary>
-        /// Cached width of the reset button plus its margins; zero means it has not been measured
-        /// yet.
+        /// Zoom levels offered as quick-jump buttons on touch devices. Levels outside the zoom
+        /// range are left out when the buttons are built; 100 is always kept as the reset.
+        /// </summary>
+        static readonly int[] _PresetLevels = new int[] { 50, 75, 100, 150, 200 };
+        /// <summary>
+        /// Opacity of the preset button matching the current zoom; pressing it would change
+        /// nothing, so it is shown dimmed.
+        /// </summary>
+        const double ActivePresetOpacity = 0.5;
+        /// <summary>
+        /// Cached width of all preset buttons with their margins and the spacing between them;
+        /// zero means it has not been measured yet, or not every button had been laid out.
         /// </summary>
         double _ButtonWidthAndSpace;
         double _Div;
         PriroRel.MyViews.DescriptionLabel _Percent = new MyViews.DescriptionLabel();
         PriroRel.MyViews.ZoomCustomView _ZoomView = new MyViews.ZoomCustomView();
-        PriroRel.MyViews.TextButtonView _Zoom100Button = new MyViews.TextButtonView();
+        /// <summary>
+        /// Preset buttons with the level each one jumps to, in display order; empty without touch
+        /// input.
+        /// </summary>
+        List<KeyValuePair<int, PriroRel.MyViews.TextButtonView>> _PresetButtons = new List<KeyValuePair<int, MyViews.TextButtonView>>();
         public OSDZoom(UIC.AppWindows.AppWindow o) : base(o)
         {
         }
@@ -49,20 +65,29 @@
             _MainLayout.Children.Add(_ZoomView);
             _ZoomView.TouchChanging += OnZoomTouch;
 
-            // The reset button is added only when touch input is present; keyboard users reset
-            // with the center key instead.
+            // The preset buttons are added only when touch input is present; keyboard users step
+            // with left and right and reset with the center key instead.
             if (UIC.Managers.InputTypeManager.bTouchPressent)
             {
                 StackLayout panel = new StackLayout();
                 panel.Orientation = StackOrientation.Horizontal;
                 panel.HorizontalOptions = new LayoutOptions(LayoutAlignment.End, true);
-
-                _Zoom100Button.Text = "100%";
-                _Zoom100Button._FormsMyControlHelper.Click += zoom100_Click;
-                _Zoom100Button.FontSize = UIC.Dimentions.Font_Medium;
-
-
-                panel.Children.Add(_Zoom100Button);
+                panel.Spacing = UIC.Dimentions.ToolBarButtonDiv;
+
+                foreach (int level in _PresetLevels)
+                {
+                    if (!IsPresetAvailable(level))
+                        continue;
+
+                    int presetLevel = level;
+                    PriroRel.MyViews.TextButtonView button = new MyViews.TextButtonView();
+                    button.Text = presetLevel.ToString() + "%";
+                    button._FormsMyControlHelper.Click += delegate { OnPresetClick(presetLevel); };
+                    button.FontSize = UIC.Dimentions.Font_Medium;
+
+                    panel.Children.Add(button);
+                    _PresetButtons.Add(new KeyValuePair<int, MyViews.TextButtonView>(presetLevel, button));
+                }
 
                 _MainLayout.Children.Add(panel);
             }
@@ -115,11 +140,13 @@
             if (_ZoomView == null)
                 return;
             int maxWidth = UIC.Dimentions.ToolBarVolumeMaxWidth;
-            // Measured once, on the first size change while still zero.
+            // Measured on the first size change at which every preset button has been laid out;
+            // until then the buttons report no width and the share stays zero, so it is retried
+            // on the next size change.
             if (_ButtonWidthAndSpace == 0)
             {
                 _Div = UIC.Dimentions.ToolBarButtonDiv;
-                _ButtonWidthAndSpace = _Zoom100Button == null ? 0 : _Zoom100Button.Width + _Zoom100Button.Margin.HorizontalThickness;
+                _ButtonWidthAndSpace = MeasurePresetButtons();
             }
             // The zoom view gets the width from its own X to the right edge, minus the button
             // share and right padding, capped. For example, a width of 600 with X 80, button 60
@@ -159,6 +186,9 @@
 
                     _ZoomView.Value = zoom;
 
+                    foreach (var preset in _PresetButtons)
+                        preset.Value.Opacity = preset.Key == zoom ? ActivePresetOpacity : 1;
+
                 }
             }
         }
@@ -203,11 +233,42 @@
         }
 
         /// <summary>
-        /// Same reset to 100 as the center key.
-        /// </summary>
-        void zoom100_Click()
-        {
-            UIC.Actions.Items.ZoomIn.SetZoom(100);
+        /// Jumps to a preset level; the 100% preset is the same reset as the center key. The
+        /// label, zoom view and preset marking are refreshed right away.
+        /// </summary>
+        void OnPresetClick(int level)
+        {
+            UIC.Actions.Items.ZoomIn.SetZoom(level);
+            UpdateValue();
+        }
+
+        /// <summary>
+        /// A preset is offered when it lies inside the zoom range; 100 is always offered because
+        /// it is the reset level.
+        /// </summary>
+        static bool IsPresetAvailable(int level)
+        {
+            if (level == 100)
+                return true;
+            return level >= UIC.Actions.Items.ZoomIn.ZoomMin && level <= UIC.Actions.Items.ZoomIn.ZoomMax;
+        }
+
+        /// <summary>
+        /// Total width of the preset buttons with their margins and the spacing between them, or
+        /// zero when there are none or when any of them has not been laid out yet.
+        /// </summary>
+        double MeasurePresetButtons()
+        {
+            double total = 0;
+            foreach (var preset in _PresetButtons)
+            {
+                if (preset.Value.Width <= 0)
+                    return 0;
+                total += preset.Value.Width + preset.Value.Margin.HorizontalThickness;
+            }
+            if (_PresetButtons.Count > 1)
+                total += _Div * (_PresetButtons.Count - 1);
+            return total;
         }
     }
 }
